While signing in, the mire video clean-up step asks the server for the date of each local video and waits for the answer on the main thread. The application freezes for as long as each request lasts, and a silent server can hold it until the request times out. The screen should keep refreshing while these dates are awaited, and asking about two files at once is fine. The step must still finish only when every file is settled, delete the same files as today, and log and keep any file whose check fails or times out.

The step walks the local mire video files and, for each name it finds in the remote tree, asks the server for the Last-Modified date. `CheckDateLastModification` builds a HEAD request and calls `request.GetResponse()`, and that call does not return until the headers arrive. A coroutine runs on Unity's main thread, so nothing is drawn and no input is handled during that time. The comment above the call already says that the request is synchronous and blocks the frame.

The loop in `CheckMireFiles` gives an impression of smoothness, because each check ends by yielding null and so the files are spread one per frame. That only puts one rendered frame between two freezes. The length of each freeze is set by the network, not by the work done here.

Take three known files and a server that answers in 300 ms, at 60 frames per second. Under the present lines three frames each last at least 300 ms, so the user sees about 900 ms of stutter. Under the new lines the first two requests go out on consecutive frames, the third waits roughly 18 frames for a free place, and all three are settled after about 600 ms, with frames drawn throughout.

The silent server is the worse case. `GetResponse` then waits for the request's own `Timeout`, which is 100 seconds by default for HTTP, and the application looks dead for that long per file. With the new lines the same period passes while frames continue, then the request is aborted, an error is logged and the file stays.

I split the check into a part that sends and a part that reads. `StartDateCheck` creates the same HEAD request for the same URL and calls `BeginGetResponse`; `FinishDateCheck` calls `EndGetResponse` and carries on with the existing date comparison. The begin and end pair belongs to the `WebRequest` class already used here, so the request keeps its method and its address. Unity's own web request classes would also work, but they depend on the engine version and would change how the request is formed, which I do not need.

A worker thread calling the blocking method is another option. It would move the comparison, the deletion and the logging off the main thread, or else need a hand-over back to it. Polling `IsCompleted` from the coroutine keeps all of that where it runs today, and the list of pending checks is only ever touched from one thread.

I allow two checks at a time. One at a time would already cure the freeze, but it would leave the wait as long as the sum of all answers. Many at once brings little, because .NET by default opens two connections to one host, and further requests would sit in a queue while their time is already running. A file in that queue could time out without ever having been sent. Holding a third file back until a place is free avoids that, since its clock starts only in `StartDateCheck`.

The time limit needs explicit care. `Timeout` on an HTTP request governs the blocking call and is not applied to `BeginGetResponse`, so without a replacement a silent server would leave the step waiting for however long the connection stays open. Each pending check therefore carries a `Stopwatch`, and `CollectFinishedDateChecks` compares it with `Request.Timeout`. Reading the limit from the request keeps the patience the step has now, so a slow server that passes today is not cut off sooner. The order of the two tests matters as well: completion is looked at first, so an answer that arrived during a long pause of the application is used and not thrown away.

The end of the step needs the same attention. The loop over the files can now finish while one or two requests are still open, so `CheckMireFiles` keeps collecting and yielding until the list is empty. Otherwise the sign-in would move on while files could still be deleted, and if a later step refreshes the videos, which is probable but has to be checked, the two would collide. The wait collects before its first yield, so no extra frame is spent when everything has already been answered.

The decision itself must not move. A file created at 10:00 UTC against a Last-Modified of 11:00 GMT on the same day gives a negative `CompareTo` and is deleted, both now and afterwards. A file created at exactly 11:00 gives zero and is kept in both cases. The creation time is still read once the response is there, and from the same path, now held in `LocalFile`.

Failures keep their meaning too. A refused connection or an error status surfaces from `EndGetResponse` instead of `GetResponse`, inside the same try block, so it is logged and the file survives. A malformed address fails in `StartDateCheck`, which has its own catch and adds nothing to the list, so no place stays taken. In `CollectFinishedDateChecks` a check leaves the list before it is handled, which means that no outcome can be processed twice, and walking the list backwards makes the removal safe.

There is one more cost per frame that belongs to the same concern. `ConstructDictionnary` walks the whole remote tree again for every local file, although names already present are skipped and the map does not change after the first walk. I call it once, right after the tree is filled, and drop its `fileName` parameter, which the recursion only hands on. The method is private, so no other class is affected. The retrieval call just before it is left alone; it may well block as well, but it belongs to `MireVideoComponent` and deserves its own look.

`AuthSequence` creates the step with `new MireVideoClearCacheAuthStep()`, and that still compiles, because the new state is a private field with an initializer. What a caller can notice is that the step may now span many more frames, where it used to take few and very long ones. If the coroutine is stopped halfway, a request can remain open; should the same instance run again, its list is collected along with the new checks, so nothing is left behind for good in that case.

A test should use a small local HTTP server with a delayed answer. It should pin down that the enumerator keeps yielding during the delay, that no more than two requests are open at once, and that the enumerator ends only after the last file is settled. Beyond that I want an older file deleted, a file of equal date kept, an error status that keeps the file, and a server that never answers, where the check is given up after the request's timeout and the other files are still handled.

@@ -4,11 +4,14 @@
  * Otherwise it fills a fresh root element from MireVideoComponent and checks each local file in
  * turn. Each check looks the file name up in a name-keyed dictionary of the element tree: an
  * unknown name is deleted, and a known one is compared with the server's Last-Modified date. The
- * dictionary and the root element are instance fields shared by these methods.
+ * dates are requested in the background and collected frame by frame, so the application keeps
+ * running meanwhile; the step ends once every request is settled. The dictionary, the root element
+ * and the pending requests are instance fields shared by these methods.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -30,6 +33,28 @@
         private Dictionary<string, MireVideoElement> _mireVideoElements = new Dictionary<string, MireVideoElement>();
         private MireVideoElement _rootMireVideoElement;
 
+        /// <summary>
+        /// By default .NET opens two connections to one host. More requests would only queue, with
+        /// their time already running.
+        /// </summary>
+        private const int MaxSimultaneousDateChecks = 2;
+
+        /// <summary>
+        /// Requests that have been sent and whose outcome has not been handled yet.
+        /// </summary>
+        private readonly List<PendingDateCheck> _pendingDateChecks = new List<PendingDateCheck>();
+
+        /// <summary>
+        /// A date request sent to the server on behalf of one local file.
+        /// </summary>
+        private class PendingDateCheck
+        {
+            public FileInfo LocalFile;
+            public WebRequest Request;
+            public IAsyncResult Response;
+            public Stopwatch Elapsed;
+        }
+
         #region IAuthStep implementation
 
         public IEnumerator DoWork(AuthSequenceContext context)
@@ -71,23 +96,28 @@
             // Fills the root's children from the remote store. The dictionary built from this tree
             // decides which local files are kept.
             MireVideoComponent.RetrieveMireVideoContentRecursively(_rootMireVideoElement);
+            ConstructDictionnary(_rootMireVideoElement);
 
             foreach (var file in files)
             {
-                // Each check ends by yielding null, so under a Unity coroutine the files are
-                // checked one per frame.
+                // Each check ends by yielding null, so under a Unity coroutine at most one file is
+                // started per frame.
                 yield return CheckIfLocalFileIsOutdatedOrDeleted(file);
             }
 
-            yield break;
+            // The last requests may still be open. The step must not end before they are settled,
+            // or files could be deleted while the next steps run.
+            CollectFinishedDateChecks();
+            while (_pendingDateChecks.Count > 0)
+            {
+                yield return null;
+                CollectFinishedDateChecks();
+            }
         }
 
         private IEnumerator CheckIfLocalFileIsOutdatedOrDeleted(string file)
         {
             var filename = new FileInfo(file);
-            // The tree walk runs again for each file. Names already present are skipped, so after
-            // the first walk the dictionary does not change.
-            ConstructDictionnary(filename.Name, _rootMireVideoElement);
             MireVideoElement source = null;
 
             // The key is the file name with its extension, for example "intro.mp4". It matches
@@ -98,7 +128,15 @@
             }
             if (source != null)
             {
-                CheckDateLastModification(source, filename);
+                // Wait for a free place before sending, so the time limit of a request never
+                // includes time spent behind other requests.
+                CollectFinishedDateChecks();
+                while (_pendingDateChecks.Count >= MaxSimultaneousDateChecks)
+                {
+                    yield return null;
+                    CollectFinishedDateChecks();
+                }
+                StartDateCheck(source, filename);
             }
             else
             {
@@ -109,18 +147,78 @@
             yield return null;
         }
 
-        private void CheckDateLastModification(MireVideoElement element, FileInfo fileInfo)
+        private void StartDateCheck(MireVideoElement element, FileInfo fileInfo)
         {
             // A HEAD request reads only the headers, so the video body is not downloaded. The
-            // request is synchronous and blocks the frame. A failed request, or a missing or other
-            // Last-Modified format (ParseExact throws), is logged and keeps the file, so the
-            // remaining files are still checked.
+            // answer is awaited in the background. A request that cannot be sent is logged and
+            // keeps the file.
             try
             {
                 // The URL is the component prefix joined with the element's Path.
                 var request = WebRequest.Create(Path.Combine(MireVideoComponent.GetPrefix(), element.Path));
                 request.Method = "HEAD";
-                using (var response = request.GetResponse())
+                _pendingDateChecks.Add(new PendingDateCheck
+                    {
+                        LocalFile = fileInfo,
+                        Request = request,
+                        Elapsed = Stopwatch.StartNew(),
+                        Response = request.BeginGetResponse(null, null)
+                    });
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
+        }
+
+        /// <summary>
+        /// Handles every pending request that is answered or out of time, without waiting for the
+        /// others.
+        /// </summary>
+        private void CollectFinishedDateChecks()
+        {
+            for (var i = _pendingDateChecks.Count - 1; i >= 0; i--)
+            {
+                var check = _pendingDateChecks[i];
+                // Completion is tested first, so an answer received during a long pause is used.
+                if (check.Response.IsCompleted)
+                {
+                    _pendingDateChecks.RemoveAt(i);
+                    FinishDateCheck(check);
+                }
+                else if (check.Elapsed.ElapsedMilliseconds > check.Request.Timeout)
+                {
+                    _pendingDateChecks.RemoveAt(i);
+                    AbandonDateCheck(check);
+                }
+            }
+        }
+
+        /// <summary>
+        /// BeginGetResponse does not apply the request's Timeout, so a request that is out of time
+        /// is aborted here. The local file is kept.
+        /// </summary>
+        private void AbandonDateCheck(PendingDateCheck check)
+        {
+            try
+            {
+                Debug.LogError(new WebException("No answer in time for " + check.LocalFile.Name, WebExceptionStatus.Timeout));
+                check.Request.Abort();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
+        }
+
+        private void FinishDateCheck(PendingDateCheck check)
+        {
+            // A failed request, or a missing or other Last-Modified format (ParseExact throws), is
+            // logged and keeps the file, so the remaining files are still checked.
+            try
+            {
+                // The request is completed, so EndGetResponse returns or throws at once.
+                using (var response = check.Request.EndGetResponse(check.Response))
                 {
                     // Last-Modified uses the RFC 1123 format, for example "Tue, 15 Nov 1994 08:12:31
                     // GMT".
@@ -128,9 +226,9 @@
                     // Creation time, not last write time, is compared. For example, a file created
                     // at 10:00 UTC against a Last-Modified of 11:00 GMT the same day gives a
                     // negative CompareTo and is deleted; equal times keep the file.
-                    if (File.GetCreationTimeUtc(fileInfo.FullName).CompareTo(lastModification) < 0)
+                    if (File.GetCreationTimeUtc(check.LocalFile.FullName).CompareTo(lastModification) < 0)
                     {
-                        DeleteMireFile(fileInfo.FullName);
+                        DeleteMireFile(check.LocalFile.FullName);
                     }
                 }
             }
@@ -144,7 +242,7 @@
         /// Walks the element tree depth first, adding each element under its Name, and recurses
         /// only into elements that have children.
         /// </summary>
-        private void ConstructDictionnary(string fileName, MireVideoElement source)
+        private void ConstructDictionnary(MireVideoElement source)
         {
             if (!_mireVideoElements.ContainsKey(source.Name))
             {
@@ -155,7 +253,7 @@
             {
                 foreach (var item in source.Children)
                 {
-                    ConstructDictionnary(fileName, item);
+                    ConstructDictionnary(item);
                 }
             }
         }
